The mine-network tests always build the same scheme, with working A at 0.5 and working B at 2.0. Nothing checks how the airflow redistributes when working A is throttled to B's resistance. Both solvers should be checked on that case: an even split, and the fan's operating point moving down its curve.

The network builder wires the intake shaft, the two parallel workings and the fan-equipped return shaft with fixed resistances. Working A is hard-coded to 0.5. The only split the tests ever assert is therefore the 2:1 case, and the only fan operating point they pin to a figure is 54.25 m3/s. A solver that got the parallel combination right only for that one ratio, or that did not react to a change of mine resistance, would still pass.

The lightest way to cover a throttled working is an optional resistance parameter for working A, defaulting to 0.5. Existing callers then build exactly the same network. Working A is the natural rib to vary because it is the lower-resistance branch that a regulator would throttle. I prefer this to copying the whole builder for a second scheme or mutating the rib's FixedResistance after construction. The parameter passes through the same Math.Min/Math.Max clamp, so the value a test asks for is treated exactly like the built-in ones. The doc comment that states "R 0.5 and 2.0" has to say that A's value is now the default.

The new theory runs for both MkrMethod and AndriashevMethod with A set to 2.0. Equal branches must share the air equally, so qA/qB is 1 to three decimals. The mine resistance becomes 0.1 + 2.0/4 + 0.1 = 0.7, against 0.1 + 0.222 + 0.1 = 0.422 today. The three curve points fit p = 1900 + 15Q − 0.5Q², which also reproduces the existing 54.25 figure. Setting 0.7·Q² equal to that curve gives 1.2Q² − 15Q − 1900 = 0, so Q is about 46.53 m3/s at roughly 1516 Pa. That is clearly lower and still inside the curve's 20..60 range, so the test also pins the range check.

With the default 0.5, qA/qB stays 2 and Q stays 54.25, so the existing tests are unaffected. The new case asserts Q to one decimal, like the current one does.

@@ -32,11 +32,11 @@
         };
 
         /// <summary>
-        /// Intake shaft open to the surface, two parallel workings (R 0.5 and 2.0), return shaft
-        /// to the surface with the main fan; built as AirflowCalculationTask.BuildNetConnections
-        /// does for such a scheme.
+        /// Intake shaft open to the surface, two parallel workings (R 0.5 by default, or as
+        /// throttled, and 2.0), return shaft to the surface with the main fan; built as
+        /// AirflowCalculationTask.BuildNetConnections does for such a scheme.
         /// </summary>
-        private static Net<AiredRib, AiredNode> MineNet(FanCurve curve)
+        private static Net<AiredRib, AiredNode> MineNet(FanCurve curve, double workingAResistance = 0.5)
         {
             var net = new Net<AiredRib, AiredNode>();
             var atmosphereLink = (AiredRib)net.AddRib(Surface, AirflowCalculationTask.AtmosphereNodeId);
@@ -54,7 +54,7 @@
             }
 
             Working(IntakeShaft, Surface, ShaftBottom, 0.1);
-            Working(WorkingA, ShaftBottom, Junction, 0.5);
+            Working(WorkingA, ShaftBottom, Junction, workingAResistance);
             Working(WorkingB, ShaftBottom, Junction, 2.0);
             Working(ReturnShaft, Junction, ReturnTop, 0.1,
                 new DetailedFanPressure(Guid.NewGuid(), curve.PressureCurve(), curve.Speed, curve.MinQ, curve.MaxQ, ReturnShaft));
@@ -120,6 +120,29 @@
 
         [Theory]
         [MemberData(nameof(Methods))]
+        public void ThrottlingTheLowerResistanceWorkingEvensTheSplitAndLowersTheFanFlow(IAirCalculationMethod method)
+        {
+            IoC.SkipAssemblyLoading = true;
+            var curve = MainFanCurve();
+            var net = MineNet(curve, 2.0);
+            method.MaxError = 0.0001;
+            method.MaxIterationCount = 50000;
+            method.ContourFlowMethodFactorStep = 1.1;
+            method.AirDensity = 1.2;
+
+            Assert.True(Solve(net, method), method.ErrorMessage);
+
+            // Equal resistances share the air equally.
+            Assert.Equal(1, net.Rib(WorkingA).Q / net.Rib(WorkingB).Q, 3);
+
+            // The mine now resists 0.1 + 2.0/4 + 0.1 = 0.7: the fan works at Q = 46.53 m3/s, 1516 Pa.
+            var q = net.Rib(ReturnShaft).Q;
+            Assert.Equal(46.53, q, 1);
+            Assert.InRange(q, curve.MinQ, curve.MaxQ);
+        }
+
+        [Theory]
+        [MemberData(nameof(Methods))]
         public void LocalLossWhereTheWorkingsMergeLowersTheFanFlow(IAirCalculationMethod method)
         {
             IoC.SkipAssemblyLoading = true;
